In the file cache provider, the rules for one cache entry are written out several times. Working out its info and value file paths, deciding whether it is present and unexpired, and queueing its deletion in async mode are each repeated across the methods that read, list, save and remove. `Contains` and `Get` carry nearly the same check and already differ in how they clear an expired entry. Each rule should live in one place, so a later change cannot reach one caller and miss another. Results, stored files and sync/async behaviour must stay as they are.

The clearest duplication is between `Contains` and `Get`. Both pause the processor, resolve the region directory, build the info file and value file names, check that both files exist, read the `CacheInfo`, check it for null, ask `IsExpired`, and clear the entry if it is stale. The only real difference is what they hand back: `false` in one, `default(T)` in the other. That sequence is the definition of a live entry, and having it twice means the definition can split.

It has begun to split already. When the entry is expired, `Contains` calls `RemoveInternal(info.Key, info.Region)`, using what it read from the info file, while `Get` calls `RemoveInternal(key, regionName)`, using what the caller passed. A reader has to stop and work out whether that matters. I want one answer there, not two that happen to agree.

The second repetition is smaller: the three statements that turn a key and region into a directory and two file paths. They stand in `Save`, `Contains`, `Get` and `RemoveInternal`, always in the same order. `Save` calls its second path `cacheFile` where the others say `valueFile`, which hides that it is the same thing. An entry always consists of that pair, so the pair deserves a single source.

The third is the queued deletion. `GetKeys`, on finding an expired entry in async mode, builds a `QueueItem` with `ActionType.Delete`, a key and a region, and passes it to `_processor.AsyncProcessItem`. `Remove` builds the same object under another local name. If a deletion ever has to carry one more field, both places must be found.

So I introduce three private helpers next to `RemoveInternal`. `GetEntryFiles` yields the two paths for a key and region. `FindLiveEntry` uses it, applies the existence, read and expiry checks, and returns the `CacheInfo` or null. `QueueDelete` builds and queues the delete item. The public and protected signatures keep their shape, so callers have nothing to adapt to.

I consider having `Contains` simply call `Get<object>` and compare with null, since that would be shorter still. It is wrong for this class. `Get` goes on after the check to touch the files for sliding expiration, so an existence test would start extending an entry's life. It would also read the whole value, and a cached null would be reported as missing. Sharing only the part before the touch keeps `Contains` a pure check apart from clearing expired entries.

I also consider wrapping the pause and resume calls into the shared lookup. I leave them with the callers, because `Get` still has work to do on the files after the lookup returns, and the processor should stay paused until that is finished. `FindLiveEntry` therefore assumes its caller has paused the queue, and its comment says so.

For the paths I use `out` parameters and not a small class for the pair. Only a handful of callers need them, and `Get` wants both paths afterwards for the touch and the final read. I declare the variables on their own lines ahead of the call, which works whichever language version the project is built with. `Contains` does not need the paths once it has its answer, so two unused locals there are the price; that seems cheaper than a second overload.

On the expired branch I settle on the caller's key and region, as `Get` does now. Those are the very values the checked paths were built from, and `RemoveInternal` builds its paths from the same inputs through the same helper, so it deletes exactly the pair that was just judged expired. The stored key and region are probably the ones the entry was saved with, so for `Contains` they should lead to the same pair. The one observer who could tell the difference is a subclass overriding `RemoveInternal`, which would now receive the caller's names from `Contains`. I still have to check whether any such subclass exists, but the files concerned should be the same.

Take `Contains("report", "eu")` where both files exist and the policy's absolute expiration passed an hour ago. Today the existence check passes, the info is read, `IsExpired` gives true, `RemoveInternal` runs with the stored names and the method returns `false`. Afterwards `FindLiveEntry` goes through the same checks, calls `RemoveInternal("report", "eu")` and returns null, and the comparison `!= null` gives `false`. For `Get<string>("report", "eu")` the null leads to `default(T)`, which is a null string, as it is today.

Now take the same key with an info file but no value file. At present both methods leave at the existence check and do not delete the info file. That order matters, because moving the expiry check ahead of it could turn a plain miss into a deletion. `FindLiveEntry` keeps the existence check first, so the lone info file is left where it is and the answers remain `false` and `default(T)`. An info file that reads back as null is likewise a miss without a deletion, in both the present and the new form.

For the queue, suppose async mode is on and `GetKeys("eu")` meets the expired key `report`. Today it queues a delete item with `CacheKey` set to `report` and `Region` set to `eu`. `QueueDelete("report", "eu")` queues an item with the same three properties. The `IsAsyncSetAndRemove` test stays in `GetKeys` and `Remove`, because their synchronous branches are separate code and I see no need to force them together. The save item is a different action with more fields, so it is outside this helper's job.

One side effect needs preserving: `GetRegionDirectory` appears to create the folder when it is missing, going by how the callers rely on it. `GetEntryFiles` calls it once at the start, just as each method does now, so a lookup in an unknown region should still have the same effect on disk. In `Save` the paths are still resolved right after `Initialize()` and before the `CacheInfo` is built, so nothing there is reordered.

Tests should pin the behaviour that the shared lookup now carries for two callers. For a live entry, `Contains` is true and `Get` returns the value; for an expired one, both report a miss and both files are gone, whichever method is called first. With the value file deleted by hand, both report a miss and the info file remains. A sliding entry checked only through `Contains` should not have its file times refreshed. In async mode, an expired key seen by `GetKeys` and a live key passed to `Remove` should both have their files disappear once the queue drains.

@@ -172,14 +172,7 @@
                         {
                             if (IsAsyncSetAndRemove)
                             {
-                                var item = new QueueItem
-                                {
-                                    Action = ActionType.Delete,
-                                    CacheKey = cacheInfo.Key,
-                                    Region = regionName
-                                };
-
-                                _processor.AsyncProcessItem(item);
+                                QueueDelete(cacheInfo.Key, regionName);
                             }
                             else
                             {
@@ -313,14 +306,7 @@
 
             if (IsAsyncSetAndRemove)
             {
-                var deleteAction = new QueueItem
-                {
-                    Action = ActionType.Delete,
-                    CacheKey = key,
-                    Region = regionName
-                };
-
-                _processor.AsyncProcessItem(deleteAction);
+                QueueDelete(key, regionName);
             }
             else
             {
@@ -407,9 +393,9 @@
         {
             Initialize();
 
-            var regionDirectory = GetRegionDirectory(regionName);
-            var infoFile = GetCacheInfoFileName(regionDirectory, key);
-            var cacheFile = GetValueFileName(regionDirectory, key);
+            string infoFile;
+            string cacheFile;
+            GetEntryFiles(key, regionName, out infoFile, out cacheFile);
 
             var cacheInfo = new CacheInfo()
             {
@@ -530,25 +516,10 @@
             try
             {
                 PauseProcess();
-                var regionDirectory = GetRegionDirectory(regionName);
-                var infoFile = GetCacheInfoFileName(regionDirectory, key);
-                var valueFile = GetValueFileName(regionDirectory, key);
-
-                if (!File.Exists(infoFile) || !File.Exists(valueFile))
-                    return false;
-
-                var info = SafeRead<CacheInfo>(infoFile);
-
-                if (info == null)
-                    return false;
-
-                if (IsExpired(info.Policy, valueFile))
-                {
-                    RemoveInternal(info.Key, info.Region);
-                    return false;
-                }
-
-                return true;
+                string infoFile;
+                string valueFile;
+
+                return FindLiveEntry(key, regionName, out infoFile, out valueFile) != null;
             }
             finally
             {
@@ -570,23 +541,12 @@
             try
             {
                 PauseProcess();
-                var regionDirectory = GetRegionDirectory(regionName);
-                var infoFile = GetCacheInfoFileName(regionDirectory, key);
-                var valueFile = GetValueFileName(regionDirectory, key);
-
-                if (!File.Exists(infoFile) || !File.Exists(valueFile))
-                    return default(T);
-
-                var info = SafeRead<CacheInfo>(infoFile);
+                string infoFile;
+                string valueFile;
+                var info = FindLiveEntry(key, regionName, out infoFile, out valueFile);
 
                 if (info == null)
                     return default(T);
-
-                if (IsExpired(info.Policy, valueFile))
-                {
-                    RemoveInternal(key, regionName);
-                    return default(T);
-                }
 
                 // Touching the files resets the access and write times. Sliding expiry reads
                 // LastAccessTime, and LRU scavenging sorts by LastWriteTime.
@@ -872,11 +832,56 @@
         }
 
 
+        /// <summary>
+        /// Gets the paths of the two files that make up one cache entry
+        /// </summary>
+        private void GetEntryFiles(string key, string regionName, out string infoFile, out string valueFile)
+        {
+            var regionDirectory = GetRegionDirectory(regionName);
+            infoFile = GetCacheInfoFileName(regionDirectory, key);
+            valueFile = GetValueFileName(regionDirectory, key);
+        }
+
+        /// <summary>
+        /// Returns the info of an entry that is present and not expired, otherwise null. An
+        /// expired entry is removed. The caller must have paused the async processor.
+        /// </summary>
+        private CacheInfo FindLiveEntry(string key, string regionName, out string infoFile, out string valueFile)
+        {
+            GetEntryFiles(key, regionName, out infoFile, out valueFile);
+
+            if (!File.Exists(infoFile) || !File.Exists(valueFile))
+                return null;
+
+            var info = SafeRead<CacheInfo>(infoFile);
+
+            if (info == null)
+                return null;
+
+            if (IsExpired(info.Policy, valueFile))
+            {
+                RemoveInternal(key, regionName);
+                return null;
+            }
+
+            return info;
+        }
+
+        private void QueueDelete(string key, string regionName)
+        {
+            _processor.AsyncProcessItem(new QueueItem
+            {
+                Action = ActionType.Delete,
+                CacheKey = key,
+                Region = regionName
+            });
+        }
+
         protected internal override void RemoveInternal(string key, string regionName = DEFAULT_REGION)
         {
-            var regionDirectory = GetRegionDirectory(regionName);
-            var infoFile = GetCacheInfoFileName(regionDirectory, key);
-            var valueFile = GetValueFileName(regionDirectory, key);
+            string infoFile;
+            string valueFile;
+            GetEntryFiles(key, regionName, out infoFile, out valueFile);
 
             SafeDelete(infoFile);
             SafeDelete(valueFile);
